The document list always comes up with the newest datedoc first, and nothing lets the user turn that round. Anyone reading a long record from its beginning has to start at the bottom of the grid.

Please let views bind a ToggleDateOrderCommand that switches the list between newest first and oldest first. It should act on the documents already listed, so whatever filtering produced them still holds, and the chosen direction should survive later refreshes. Documents sharing a date stay in ascending tipdoc order either way. Until someone uses the command, the order stays as it is today.

The order of the list is settled in the last two statements of ApplyFilter: docs is sorted with OrderByDescending on datedoc, then ThenBy on tipdoc, and the result is wrapped in a new ObservableCollection for EntityItems. The direction is written straight into that expression. No field or command feeds into it, so a view has nothing to bind to if it wants the oldest document on top.

Two pieces of state need separating. The direction is a lasting preference of this view model, so it belongs in a private field next to _isGroupView. Unlike that flag, which is described as following the last ApplyFilter run, the direction must not be reset by a refresh. ApplyFilter therefore only reads it. The field starts as false, meaning newest first, which gives exactly the present expression for anyone who never touches the command.

The obvious way to apply a new direction is to flip the field and call ApplyFilter again. I decide against that. ApplyFilter takes arguments, and the command has no knowledge of which ones produced the list on screen; calling it with defaults could bring back documents the user has just filtered out. Remembering the last arguments would work, but it adds more state and another query for a change that concerns only order. The documents are already in EntityItems, so the command sorts those and assigns a fresh collection, the same way ApplyFilter publishes its result.

That leaves two places needing the same ordering, so the rule moves into one private method that takes and returns an IQueryable of mgo_doc. ApplyFilter passes its docs and the command passes EntityItems.AsQueryable(). Keeping the parameter an IQueryable matters: where docs is still an unexecuted repository query, the sort remains part of that query, as it is now. The method picks OrderBy or OrderByDescending on datedoc and then always applies ThenBy on tipdoc.

The tie rule is why I don't simply reverse the collection. Take three documents: 1 March 2024 with tipdoc 17, 1 March 2024 with tipdoc 14, and 10 November 2023 with tipdoc 16. Today they always come out as March 14, March 17, November 16. After one use of the command they come out as November 16, March 14, March 17. A plain reversal would give November 16, March 17, March 14, flipping the tipdoc order inside a single day, which nobody asks for. Using the command a second time restores the first sequence.

On edge cases, the command is enabled only when EntityItems is not null, since before the first load there is nothing to sort. An empty list is harmless: it sorts to an empty list and the direction is still remembered for the next ApplyFilter. Replacing the collection may clear the grid's selection, just as a normal refresh probably does; that should be checked in the view. I also consider a bindable boolean instead of a command, but it would need change notification to keep a check box honest when code sets it. A command fits beside PaymentCommand and CopyDocInAnotherOrg, and the list itself shows which way it is sorted.

For the rest of the program this is purely additive. The locator exposes this view model as Documents and the window manager casts a DataContext to it; neither depends on the order, and the constructor's parameters don't change. If the locator hands out one shared instance, the chosen direction would carry over between the screens that use it, which seems acceptable for a preference but is worth confirming. A button or menu item still has to be bound in a view before users can reach the command.

Tests should pin the default sequence first, using the three documents above, then the sequence after one and after two executions. Another should load a list with a field filter, execute the command and confirm that the same documents remain, only reordered. A last one should execute the command, run ApplyFilter again and expect oldest first to persist, with the tipdoc tie still ascending.

@@ -48,6 +48,11 @@
         /// deletion follows the last ApplyFilter run.
         /// </summary>
         private bool _isGroupView = false;
+        /// <summary>
+        /// Date direction of the list: false puts the newest datedoc first, true the oldest.
+        /// ApplyFilter only reads it, so the choice survives a refresh.
+        /// </summary>
+        private bool _oldestFirst = false;
 
         #endregion // Fields
 
@@ -55,6 +60,10 @@
 
         public RelayCommand PaymentCommand { get; private set; }
         public RelayCommand CopyDocInAnotherOrg { get; protected set; }
+        /// <summary>
+        /// Switches the list between newest first and oldest first.
+        /// </summary>
+        public RelayCommand ToggleDateOrderCommand { get; private set; }
 
         #endregion
 
@@ -86,6 +95,17 @@
                     return true;
                 return false;
 
+            });
+            // Re-sorts the documents already listed instead of calling ApplyFilter, so the
+            // filters that produced the list stay in force.
+            ToggleDateOrderCommand = new RelayCommand(() =>
+            {
+                _oldestFirst = !_oldestFirst;
+                EntityItems = new ObservableCollection<mgo_doc>(SortByDate(EntityItems.AsQueryable()));
+            },
+            () =>
+            {
+                return EntityItems != null;
             });
             // Asks for confirmation, then sends the selection to
             // DocumentsFacade.CopyDocToSovmestitel and shows the returned text.
@@ -247,10 +267,20 @@
                 default:
                     break;
             }
-            // Newest datedoc comes first. Documents with the same date are ordered by ascending
-            // tipdoc.
-            docs = docs.OrderByDescending(i => i.datedoc).ThenBy(i => i.tipdoc);
+            docs = SortByDate(docs);
             EntityItems = new ObservableCollection<mgo_doc>(docs);
+        }
+
+        /// <summary>
+        /// Orders documents by datedoc in the direction set by _oldestFirst. Documents with the
+        /// same date are ordered by ascending tipdoc in both directions.
+        /// </summary>
+        private IQueryable<mgo_doc> SortByDate(IQueryable<mgo_doc> docs)
+        {
+            var byDate = _oldestFirst
+                ? docs.OrderBy(i => i.datedoc)
+                : docs.OrderByDescending(i => i.datedoc);
+            return byDate.ThenBy(i => i.tipdoc);
         }
 
         /// <summary>
